Dynamic-control settings can be read from the SQLite database as setting models, but there is no way to store them. The only insert available writes 10,000 generated sample rows whose values are fixed in code, so a caller with real settings has to go around this class. Callers should be able to hand over a collection of setting models and have one row inserted for each, in a single bulk call. Properties left null should be stored as empty strings, and an empty collection should write nothing. The sample insert must keep producing the same rows.

The class comment describes the job as reading and writing dynamic-control settings, and on the reading side that holds: each result row becomes a setting model with every column copied as a string. The writing side is much thinner. The one insert method takes no arguments, builds its own 10,000 parameter dictionaries and sends them to `BulkExecuteNonQuery`. Only the `Program_Id` varies from row to row; everything else is a literal.

So a caller who has a setting in hand cannot store it through this class. I know that the view manager reads settings by view model key and assigns the resulting collection to its view context, so the model is already the form in which the rest of the program handles this data. The natural counterpart is an insert that accepts the same model.

Most of what is needed is already present inside the sample method. It knows the insert statement, `SQLiteQuery.Instance.DynaminContolInsert()`, and it knows the sixteen parameter names, from `@Program_Id` through `@Etc`. What is missing is a place where those names are paired with the properties of a model instead of with literals. I add `SetDynamicControlInsert`, which walks the models, builds one dictionary for each, and passes the list to the same bulk call with the same statement.

One option is to leave the sample method alone and put the new method beside it. That would give two lists of sixteen parameter names to keep in step with one SQL statement, and a column added later could easily reach only one of them. Another is to give the sample method arguments for the literals, but that still produces rows that differ only in their id, which is not what a caller with real settings has. I prefer to let the sample method generate models and hand them to the new method, so the parameter names stand in one place and the sample exercises the path that real callers use.

For the parameter I take `IEnumerable` of the setting model. An `ObservableCollection`, a `List` or an array all fit without conversion, and the method needs nothing beyond enumeration. The name follows the existing `SetDynamicControlSampleInsert`, so the two sit together sensibly, and the return type stays `void` as it is there. I could return a row count, but the present code ignores whatever the bulk call gives back, and I don't want to promise a number I would only be inferring from the input.

Null properties need a decision. The sample always passes a string for every parameter, using an empty one where there is nothing to say. A caller who creates a model and fills in three properties probably leaves the others null, and I cannot assume that the bulk method copes with null values in a dictionary. Each property therefore goes through `?? ""`. This matches the convention the sample already uses for blank columns, and it keeps every parameter of the statement supplied.

Take a model with `Program_Id` "P1", `Control_Name` "SaveButton", `Function` "true" and the rest null. Today there is no call that stores it; the nearest method writes 10,000 rows with `Control_Name` set to the grid literal and a random id. With the new method, the list holds one dictionary in which `@Program_Id` is "P1", `@Control_Name` is "SaveButton", `@Function` is "true", and the other thirteen parameters are empty strings. That single parameter set goes to the bulk call.

For the sample, any one of its rows today carries a fresh Guid, the fixed code group, control name, "true" and the Korean text for `@Etc`, with empty strings in `@Control_XName` and the ten sub-function parameters. Under the new lines the same literals are assigned to a model and copied from there into the same parameters, so the row comes out equal. I assign the empty strings explicitly instead of leaving those properties unset. The fallback would cover plain nulls, but I don't want the sample's content to hinge on what a newly created model happens to hold.

An empty collection is a legitimate input, for example when a view has nothing to save. I only make the bulk call when at least one parameter set exists, which means no database access in that case and no reliance on how the manager treats an empty list. A null collection, or a null entry inside one, fails with a `NullReferenceException` while the list is being built. Since every dictionary is complete before the database is touched, such a failure leaves nothing half written by this method.

The method inserts; it does not update. The fresh Guid per sample row suggests that `Program_Id` probably takes part in a key, so storing a setting that already exists may be rejected or may leave a second row, depending on the statement and the table. That still has to be checked against the SQL text, and replacing existing rows would be a separate feature with its own statement. I describe the method as inserting so that nobody reads it as a save-or-replace.

There is a small cost: the sample run now holds 10,000 models as well as 10,000 dictionaries until it finishes. For short strings in a method that exists to produce test data, that seems a fair price for one shared mapping. The comments move along with the code. The remark about needing a new dictionary per row belongs in the new loop, the sample's summary speaks of settings, and the class comment mentions the caller-supplied insert.

A test should insert two models with distinct values in all sixteen properties, read them back, and compare each property, since a swapped pair of sub-function names is the likeliest slip in a mapping like this. A second case should store a model with null properties and expect empty strings. A third should pass an empty collection and expect the row count to stay put. For the sample method, checking that it adds 10,000 rows with distinct ids and the fixed literals is enough to show that going through the shared method leaves its output alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes dynamic-control settings in the SQLite database reached through the
  * SQLiteManagerHelper singleton, taking its SQL text from SQLiteQuery. Each result row becomes a
- * JALDETROProgramSetting with every column copied as a string. One method bulk-inserts generated
- * sample rows, and another runs the parameterless statement SQLiteQuery.CompressSqlite returns.
+ * JALDETROProgramSetting with every column copied as a string. One method bulk-inserts settings
+ * handed in by the caller, another generates sample rows and inserts them through it, and a third
+ * runs the parameterless statement SQLiteQuery.CompressSqlite returns.
  * The lazily created Instance holds no state of its own, so every call goes straight to the shared
  * manager.
  */
@@ -73,42 +74,81 @@
         }
 
         /// <summary>
-        /// Builds 10,000 parameter sets that differ only in a fresh Guid Program_Id and sends them
-        /// to BulkExecuteNonQuery in one call.
+        /// Inserts one row per model in a single bulk call. Null properties are stored as "", and
+        /// an empty collection does not touch the database.
         /// </summary>
-        public void SetDynamicControlSampleInsert()
+        public void SetDynamicControlInsert(IEnumerable<JALDETROProgramSetting> models)
         {
             List<Dictionary<string, string>> parlist = new List<Dictionary<string, string>>();
-            Dictionary<string, string> dic = null;
 
-            for (int i = 0; i < 10000; i++)
+            foreach (JALDETROProgramSetting model in models)
             {
                 // A new dictionary per row is needed because Dictionary.Add throws on a duplicate
                 // key, and parlist holds each instance by reference.
-                dic = new Dictionary<string, string>();
+                Dictionary<string, string> dic = new Dictionary<string, string>();
 
-                dic.Add("@Program_Id", System.Guid.NewGuid().ToString());
-                dic.Add("@CodeGroup_Name", "JALDETRO.SAFE.BCB.BCAP.BizfnMngBr.UC02");
-                dic.Add("@Control_Name", "JALDETRODataGrid");
-                dic.Add("@Control_XName", "");
-                dic.Add("@Function", "true");
-                dic.Add("@Sub_Function1", "");
-                dic.Add("@Sub_Function2", "");
-                dic.Add("@Sub_Function3", "");
-                dic.Add("@Sub_Function4", "");
-                dic.Add("@Sub_Function5", "");
-                dic.Add("@Sub_Function6", "");
-                dic.Add("@Sub_Function7", "");
-                dic.Add("@Sub_Function8", "");
-                dic.Add("@Sub_Function9", "");
-                dic.Add("@Sub_Function10", "");
-                dic.Add("@Etc", "레이아웃 저장기능");
+                dic.Add("@Program_Id", model.Program_Id ?? "");
+                dic.Add("@CodeGroup_Name", model.CodeGroup_Name ?? "");
+                dic.Add("@Control_Name", model.Control_Name ?? "");
+                dic.Add("@Control_XName", model.Control_XName ?? "");
+                dic.Add("@Function", model.Function ?? "");
+                dic.Add("@Sub_Function1", model.Sub_Function1 ?? "");
+                dic.Add("@Sub_Function2", model.Sub_Function2 ?? "");
+                dic.Add("@Sub_Function3", model.Sub_Function3 ?? "");
+                dic.Add("@Sub_Function4", model.Sub_Function4 ?? "");
+                dic.Add("@Sub_Function5", model.Sub_Function5 ?? "");
+                dic.Add("@Sub_Function6", model.Sub_Function6 ?? "");
+                dic.Add("@Sub_Function7", model.Sub_Function7 ?? "");
+                dic.Add("@Sub_Function8", model.Sub_Function8 ?? "");
+                dic.Add("@Sub_Function9", model.Sub_Function9 ?? "");
+                dic.Add("@Sub_Function10", model.Sub_Function10 ?? "");
+                dic.Add("@Etc", model.Etc ?? "");
 
                 parlist.Add(dic);
             }
 
+            if (parlist.Count > 0)
+            {
+                SQLiteManagerHelper.Instance.SqliteManager.BulkExecuteNonQuery(SQLiteQuery.Instance.DynaminContolInsert(), parlist);
+            }
+        }
+
+        /// <summary>
+        /// Builds 10,000 settings that differ only in a fresh Guid Program_Id and inserts them
+        /// through SetDynamicControlInsert in one call.
+        /// </summary>
+        public void SetDynamicControlSampleInsert()
+        {
+            List<JALDETROProgramSetting> models = new List<JALDETROProgramSetting>();
+            JALDETROProgramSetting model;
+
+            for (int i = 0; i < 10000; i++)
+            {
+                // A new model per row is needed because models holds each instance by reference.
+                model = new JALDETROProgramSetting();
+
+                model.Program_Id = System.Guid.NewGuid().ToString();
+                model.CodeGroup_Name = "JALDETRO.SAFE.BCB.BCAP.BizfnMngBr.UC02";
+                model.Control_Name = "JALDETRODataGrid";
+                model.Control_XName = "";
+                model.Function = "true";
+                model.Sub_Function1 = "";
+                model.Sub_Function2 = "";
+                model.Sub_Function3 = "";
+                model.Sub_Function4 = "";
+                model.Sub_Function5 = "";
+                model.Sub_Function6 = "";
+                model.Sub_Function7 = "";
+                model.Sub_Function8 = "";
+                model.Sub_Function9 = "";
+                model.Sub_Function10 = "";
+                model.Etc = "레이아웃 저장기능";
+
+                models.Add(model);
+            }
+
             // All 10,000 parameter sets go to the insert statement in a single call.
-            SQLiteManagerHelper.Instance.SqliteManager.BulkExecuteNonQuery(SQLiteQuery.Instance.DynaminContolInsert(), parlist);
+            SetDynamicControlInsert(models);
         }
 
         public void CompressSqlite()
